A diagnostics counter that arrives before its source is registered is lost for good. The provider logs an error and drops the job, so the counter stays missing from the address space and never starts, even if the source is registered a moment later or a failed registration succeeds on a second attempt. Such counters should wait and appear, in arrival order, once their source is registered. One faulty waiting counter must not hold up the others. An early counter should only cause a warning; today's "is not registered" error should appear at shutdown for counters still waiting.

The provider handles two kinds of job: one registers a diagnostics source, the other adds a counter to a source. AddCounter looks the source up through the manager's DiagnosticsModel and tests source?.NodeId for null. If there is no node id yet, it logs an error and returns. Nothing keeps the job after that return, so the outcome depends entirely on which of the two jobs comes first.

The null test itself is right, because a counter node needs a parent node and an unregistered source has none. What is wrong is treating "not registered yet" as "never will be". The comment there says RegisterSource is where the node id gets set, so the state is temporary by design. A counter that loses the race pays a permanent price for it.

The second route into the same loss is a failed registration. RegisterSource catches every exception, logs it and leaves the source with a null node id, and its own comment says the counters are then rejected. If the same source is registered again and that attempt succeeds, the counters that arrived in between are still gone, since nobody sends them a second time as far as this class is concerned.

I want AddCounter to keep such a job and have RegisterSource pick it up. This splits the present method in two: a small decision at the front, and the existing work of finding or creating the node and linking the model, which moves under the name AttachCounter. The direct path for a registered source then runs the same work as before, and an exception from it still leaves the job handler exactly as it does now.

The alternative would be to create the source node on demand when a counter shows up early. I reject that because the counter job carries a profile and a browse name for the counter, while the source's own model and description belong to the registration job. I would be guessing at those, and the later registration would probably collide with a node already sitting there. Waiting invents nothing.

For matching held counters to a source I considered a dictionary keyed by profile. That needs the registration job to expose the same key, which I would have to check, and it relies on the profile's equality. Asking DiagnosticsModel.Get(job.Profile) again is simpler and uses the very test that decided to hold the counter back. The list is scanned on each registration, but it should be short and registrations are probably rare.

Take a counter "QueueLength" for a source displayed as "Archive" that has no node id. Today the log gets the error that 'QueueLength' cannot be added because 'Archive' is not registered, and the method returns; registering "Archive" afterwards changes nothing for it. With the new behaviour the job goes into heldCounters with a warning, and when "Archive" is registered it is taken out and passed to AttachCounter, which links the model.

Now take three waiting counters: "A1" and "A2" for one source and "B1" for another, arriving in the order A1, B1, A2. When the first source registers, ToLookup splits the list into a registered group holding A1 and A2 and an unregistered group holding only B1. A1 and A2 are attached in that order and B1 keeps waiting. ToLookup is evaluated eagerly and keeps the element order inside each group, so clearing the list right after it is safe.

Concurrency deserves some care. If the two kinds of job can ever be handled on different threads, a counter could see a null node id, the registration could finish and scan the list, and only then would the counter be stored, stranded. So the check and the Add happen under one lock, and the scan takes the same lock after the node id is set. Either the scan finds the job or the check finds the node id. Shutdown may also come from another thread, and the lock covers that access too.

The attaching itself happens outside the lock. It calls into the node manager and starts counters, and I don't want to hold a private lock while running that code. The jobs are already out of the list by then, so no other scan can attach the same one twice.

Failures need a boundary per counter. If the replay sat inside the try block of RegisterSource, an exception from a counter would be reported as the source failing to be added, which is false, and the remaining counters would be lost with it. I therefore run the replay after the try and catch, and give every held counter its own catch that logs the exception with the counter's name. After a failed registration the replay still runs, but it finds nothing ready for that source.

Waiting must not turn into silence. The early arrival is logged as a warning, since it may well resolve itself, and the present error text is kept for the moment when it is certain that the source never came, which is Shutdown. The cost is that a source that is truly forgotten shows up as an error later than today, though the warning appears at once. I report after the persistence flush, so that the reporting cannot get in the way of saving values.

One case stays an immediate error on purpose: a source that has a node id whose node cannot be found in memory. That is an inconsistency and not an ordering matter, and another registration of some other source would not cure it. AttachCounter keeps that check for both paths. The comments that say early counters are rejected become false and need to change, at the null test in AddCounter and above the try in RegisterSource.

Tests should send the counter job before the registration job and assert that the counter is linked and started once, and that a further registration does not attach it again. Others should cover the mixed order with two sources, a first held counter that throws while the second is still attached, a registration that fails and then succeeds, and a shutdown with one counter waiting, which flushes persistence and logs exactly one error. The ordinary order, source first, should show no warning at all.

@@ -4,12 +4,15 @@
  * diagnostics root node id. CreateAsync links the manager's root summary model to that root node
  * and then subscribes to the manager's job stream. Each register-source job creates an object node
  * under the root and links the source model to it. Each add-counter job finds or creates a child
- * node under its registered source, links the counter model to it and starts the counter. Shutdown
- * ends the subscription and then flushes counter persistence.
+ * node under its registered source, links the counter model to it and starts the counter. A counter
+ * whose source is not registered yet is held back and attached as soon as that source is
+ * registered. Shutdown ends the subscription, flushes counter persistence and then reports the
+ * counters that are still held back.
  */
 namespace TorteRen.Framework.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -30,6 +33,13 @@
     {
         private readonly IClock clock;
         private readonly TelbeliaComponentConfig configuration;
+
+        /// <summary>
+        /// Counters that arrived before their source was registered, in order of arrival. The list
+        /// is also the lock object that guards it.
+        /// </summary>
+        private readonly List<DiagnosticsCountersManager.AddCounterJob> heldCounters = new List<DiagnosticsCountersManager.AddCounterJob>();
+
         private readonly DiagnosticsCountersManager manager;
         private readonly IDiagnosticCounterPersistence persistence;
 
@@ -120,6 +130,9 @@
             // persistence is written.
             this.subscription.Dispose();
             this.persistence.Flush();
+
+            // No source can be registered any more, so the counters still waiting are lost.
+            this.ReportHeldCounters();
         }
 
         private static ExpandedNodeId GetTypeDefinition(Type type)
@@ -132,17 +145,20 @@
 
         private void AddCounter(DiagnosticsCountersManager.AddCounterJob job)
         {
-            // Find registered diagnostics source
+            // A counter that is held back here is attached later by AttachHeldCounters.
+            if (this.HoldBackIfUnregistered(job))
+            {
+                return;
+            }
+
+            this.AttachCounter(job);
+        }
+
+        private void AttachCounter(DiagnosticsCountersManager.AddCounterJob job)
+        {
+            // Find registered diagnostics source. Every caller has checked before that the source
+            // is registered, so it has a NodeId.
             var source = this.manager.DiagnosticsModel.Get(job.Profile);
-
-            // Check if registered
-            if (source?.NodeId == null)
-            {
-                // A source that was never passed through RegisterSource has no NodeId, because
-                // RegisterSource is where it gets set, so its counters are rejected here.
-                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error($"The counter '{job.BrowseName}' cannot be added to the address space! The Diagnostic Source '{job.Profile.DisplayName}' is not registered! {job.Model.GetType().Name} ");
-                return;
-            }
 
             // Check if Diagnostic Source Node exits
             var diagnosticsSourceNode = this.nodeManager.FindInMemoryNode(source.NodeId);
@@ -213,6 +229,62 @@
             this.LinkCounter(job.Model, modelSourceNode);
         }
 
+        private void AttachHeldCounters()
+        {
+            List<DiagnosticsCountersManager.AddCounterJob> readyCounters;
+            lock (this.heldCounters)
+            {
+                // The lookup is built at once and keeps the order of arrival in both groups, so
+                // the list can be refilled from it.
+                var countersByState = this.heldCounters.ToLookup(job => this.IsSourceRegistered(job));
+                readyCounters = countersByState[true].ToList();
+
+                this.heldCounters.Clear();
+                this.heldCounters.AddRange(countersByState[false]);
+            }
+
+            // Attaching calls into the node manager and starts counters, so it runs outside the
+            // lock.
+            foreach (var job in readyCounters)
+            {
+                // A counter that fails must neither stop the remaining ones nor look like a failed
+                // registration of the source.
+                try
+                {
+                    this.AttachCounter(job);
+                }
+                catch (Exception exception)
+                {
+                    LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(exception, $"The held back counter '{job.BrowseName}' of Diagnostic Source '{job.Profile.DisplayName}' cannot be added to the address space!");
+                }
+            }
+        }
+
+        private bool HoldBackIfUnregistered(DiagnosticsCountersManager.AddCounterJob job)
+        {
+            // Check and insertion share one lock. Otherwise the source could be registered between
+            // them, and the counter would miss its AttachHeldCounters call.
+            lock (this.heldCounters)
+            {
+                if (this.IsSourceRegistered(job))
+                {
+                    return false;
+                }
+
+                this.heldCounters.Add(job);
+            }
+
+            LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning($"The counter '{job.BrowseName}' is held back until the Diagnostic Source '{job.Profile.DisplayName}' is registered.");
+            return true;
+        }
+
+        private bool IsSourceRegistered(DiagnosticsCountersManager.AddCounterJob job)
+        {
+            // RegisterSource is where the NodeId gets set, so a source without one is not
+            // registered.
+            return this.manager.DiagnosticsModel.Get(job.Profile)?.NodeId != null;
+        }
+
         private void LinkCounter(DiagnosticsCounterModel counterModel, Node counterNode)
         {
             if (counterModel == null)
@@ -274,8 +346,8 @@
         private void RegisterSource(DiagnosticsCountersManager.RegisterSourceJob job)
         {
             // Any exception from creating or linking is logged here instead of escaping the job
-            // handler. That source then keeps a null NodeId, so its counters are later rejected in
-            // AddCounter.
+            // handler. That source then keeps a null NodeId, so its counters stay held back until
+            // a later registration of the source succeeds.
             try
             {
                 var source = new CreateObjectSettings
@@ -317,6 +389,24 @@
             {
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error(exception, $"The Diagnostic Source {job.BrowseName} cannot be added to address space! {job.Model.GetType().Name} ");
             }
+
+            // Runs outside the try block, so a failing counter is not logged as a failed source.
+            this.AttachHeldCounters();
+        }
+
+        private void ReportHeldCounters()
+        {
+            List<DiagnosticsCountersManager.AddCounterJob> lostCounters;
+            lock (this.heldCounters)
+            {
+                lostCounters = this.heldCounters.ToList();
+                this.heldCounters.Clear();
+            }
+
+            foreach (var job in lostCounters)
+            {
+                LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Error($"The counter '{job.BrowseName}' cannot be added to the address space! The Diagnostic Source '{job.Profile.DisplayName}' is not registered! {job.Model.GetType().Name} ");
+            }
         }
     }
 }
